When the relays of an Flm430I4R2 device use different feedback delays, the consistency check only reports that they differ, naming the device but not the values. The user has to open each relay output to find out what is set. The reported item should also state the delays that were compared, in relay order, so the mismatch can be judged and corrected straight from the message.

The check ends in a single Fatal item whose text is two localized sentences joined by a newline. Both are formatted with the same argument, the CTN or device name, so the reader learns which device is affected and that it supports only one feedback time. The delays themselves have been read by then, because the check has to compare them to get this far, yet they never reach the message. That is the gap: the finding is correct, but it withholds the numbers that explain it.

I put the delays in parentheses after the first sentence, since that is the one stating that different times were detected. A bare line of numbers at the end would follow the sentence about the device's limitation and be harder to interpret. A new labelled resource text would read a little better, but it would need a translation for every language outside this class, whereas digits and a slash need none. I also considered naming each relay beside its value. GetCtnOrDeviceName is used here on the device node, and I don't know that it gives a useful, distinct name for a relay output, so I stay with values in relay order.

Order needs some care. The delays are held in a stack, which enumerates the last relay first, so joining it directly would show the values backwards. A small private helper, FormatFeedbackTimes, reverses the enumeration before joining. I leave repeated values in rather than reducing them to distinct ones: each number then stands for one compared relay, and dropping duplicates would lose that correspondence. Only relays with a feedback input on port 1 or higher take part in the comparison, so only their delays appear, and the header comment now says so.

Take a device whose first relay has delay 5 and whose second has delay 10, both with a feedback input configured. At present the text is the first sentence, a newline and the second sentence, with neither number in it. With the new lines the first sentence is followed by " (5 / 10)", then the newline and the second sentence. If the delays are swapped, the present text is identical, while the new one shows "(10 / 5)". I add no unit, because nothing in these lines says what the integer measures.

The visible effect is limited to the message text: the item still carries the same session, the Fatal level and the device node. Anything that compares the complete text, such as an existing test, would probably need adjusting, and that still has to be checked. A test should pin the relay order using unequal values such as 5 and 10, because a forgotten reversal would otherwise go unnoticed, and should confirm that both localized sentences are still present. It is also worth asserting that equal delays continue to produce no item.

@@ -2,7 +2,9 @@
  * Reports a Fatal item when the relay outputs of an Flm430I4R2 device that have a feedback input
  * on port 1 or higher use different feedback delays. The whole device is skipped if any of its
  * relay outputs has the fire-extinguisher security item type. Nothing is reported when no relay
- * has a feedback input configured, and there is no auto-correction.
+ * has a feedback input configured, and there is no auto-correction. The message of the item states
+ * the delays that were compared, in the order of the relay outputs; relays without a feedback input
+ * on port 1 or higher do not appear in it.
  */
 namespace BRATEZA.PanelConfig.Common.Domain.ConsistencyCheck.Listener
 {
@@ -67,11 +69,24 @@
             }
             var ctnOrDeviceName = node.GetCtnOrDeviceName();
             // The message joins two texts with a newline, both formatted with the device's CTN or
-            // device name.
+            // device name. The compared delays follow the first text in parentheses: delays 5 and
+            // 10 add " (5 / 10)" to it.
             yield return new ConsistencyCheckOutputItem(
                 consistencyCheckSession,
                 ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                string.Format("{0}\n{1}", Message.DifferentFeedbackTimesForRelaysXDetected.FormatWith(ctnOrDeviceName), Message.XOnlySupportsOneFeedbackTimeForBothRelays.FormatWith(ctnOrDeviceName)), node);
+                string.Format(
+                    "{0} ({1})\n{2}",
+                    Message.DifferentFeedbackTimesForRelaysXDetected.FormatWith(ctnOrDeviceName),
+                    FormatFeedbackTimes(relayFeedbackTimesWithFeedbackInputConfigured),
+                    Message.XOnlySupportsOneFeedbackTimeForBothRelays.FormatWith(ctnOrDeviceName)),
+                node);
+        }
+
+        // A stack enumerates the last relay first, so it is reversed to list the delays in the order
+        // of the relay outputs. Equal delays are kept, so that each value stands for one relay.
+        private static string FormatFeedbackTimes(Stack<int> relayFeedbackTimes)
+        {
+            return string.Join(" / ", relayFeedbackTimes.Reverse());
         }
     }
 }
